Closing the options screen partway through the debug console route leaves things behind. If the screen goes away while the console is up, UI button clicks stay disabled, and reopening the screen hides the one button that would restore them. If it goes away while the password request is unanswered, the request stays live: its answer can open the prompt on a later visit, and tapping again gets the answer handled twice. Closing the screen at any point should drop the pending request and restore the clicks this screen disabled. The normal route should behave as today.

The route to the debug console has two stages that outlive a single call. First, the taps attach OnCheatPassWordUpdated to RemoteSettings.Completed and start ForceUpdate. Later, ShowTouchConsole shows the blocking button, attaches its handler and calls UIManager.DisableButtonClicks. Each stage is undone in exactly one place: the first inside the callback, the second inside ClickedCheatBlockButton. OnDisable detaches the ordinary handlers, including the one on cheatButton, but does nothing about either stage.

The console stage is the worse of the two. Suppose ShowTouchConsole has run and the screen is then disabled. DisableButtonClicks has been called once and EnableButtonClicks not at all. On the next visit OnEnable sets cheatBlockButton inactive, so the only control whose handler calls EnableButtonClicks is gone from view. Under the present lines that sequence ends with one disable and no enable, and the player is left with a UI that ignores button clicks. The options object is created under Popup and starts switched off, so being opened and closed repeatedly is probably its normal life, not a rare case.

The request stage fails more quietly. OnEnable sets updatingPassword to false without detaching anything, so after a reopen the flag claims there is no request while the handler is still subscribed. Take six taps, a close before the answer, a reopen and six more taps. The += runs twice, so one Completed event calls OnCheatPassWordUpdated twice: the -= in the first call does not shorten the invocation already under way. If the answer instead arrives after the reopen but before any new taps, the prompt can open although nobody asked for it on that visit. And because Completed is a static event, a screen destroyed in the meantime is still called, and its activity check then probably touches a dead object.

Both faults have the same cause, so I want the same cure: whatever the screen has taken, it gives back in OnDisable. For the request I make updatingPassword mean precisely that the handler is attached. EndPasswordRequest returns at once if the flag is false, and otherwise clears it and detaches. The callback uses that method in place of its own two lines, and OnDisable calls it too. With the four steps above, the first close now detaches the handler, the second round attaches it once, and one Completed event gives one call.

The reset in OnEnable then has no work left, and I prefer to take it out. It is the line that lets the flag and the subscription disagree, and keeping it would hide any future path that forgets to detach. Detaching in OnEnable instead would cure the double call, but it would leave a closed or destroyed screen subscribed to a static event for as long as it stays closed.

For the clicks I add a flag, holdingButtonClicks, and a matched pair of methods. HoldButtonClicks attaches the blocking button's handler and disables clicks; ReleaseButtonClicks reverses both. Each does nothing if the state is already what it would set. Calling EnableButtonClicks unconditionally from OnDisable is tempting, but UIManager may well count nested disables, and other screens may have their own reasons to hold clicks. An enable that this screen never paired with a disable could undo somebody else's. With the flag, the console example ends with one disable and one enable, and an ordinary close makes neither call.

ReleaseButtonClicks deliberately leaves the blocking button's visibility alone. That button is probably a child of the screen, and Unity can object to SetActive on objects whose hierarchy is being deactivated. OnEnable already hides it on the next visit, and ClickedCheatBlockButton still hides it itself on the normal path. It should be checked in the scene that the button really sits under the options object, since otherwise it would stay on show after a close.

On close, clicks come back even if the console is still visible. ClickedCheatBlockButton ignores presses while DebugConsole.IsVisible is true, and that rule stays for the normal path. Once the screen is gone, though, nothing here is left to wait for the console to hide, so waiting would mean never restoring. I leave the console itself open; closing it is a separate decision and not needed for this.

One overlap remains and is harmless. Dropping a request detaches the handler but does not stop the fetch. If the player reopens and taps again quickly, the earlier fetch may complete first and serve the new subscription. That handler detaches itself on the first call, so the later completion finds nobody. The log line in the callback also no longer appears for a request that was dropped by closing.

Tests should pin the pairing. Disabling the screen after ShowTouchConsole should give exactly one EnableButtonClicks, and disabling it without the console should give none. Closing during a request and raising Completed after a reopen should leave the prompt hidden, and a fresh six taps should produce one callback. The uninterrupted route needs a check too: a press on the blocking button while the console is visible changes nothing, and a press after it hides restores clicks and hides the button, with a later close adding no second enable.

@@ -1,8 +1,10 @@
 /*
  * Drives the options screen: music and sound toggles, a language dropdown, premium buttons, and a
  * hidden route to a debug console. Start copies the current audio and language state into the
- * controls. OnEnable resets the cheat state and subscribes the handlers, and OnDisable removes
- * them. Six taps on the cheat button request a password from Remote Settings. Once it arrives, a
+ * controls. OnEnable resets the cheat state and subscribes the handlers. OnDisable removes them,
+ * drops a password request that is still unanswered, and restores button clicks if the console
+ * route still holds them disabled.
+ * Six taps on the cheat button request a password from Remote Settings. Once it arrives, a
  * password prompt opens, and confirming it shows the console along with a blocking button that
  * restores button clicks after the console closes.
  */
@@ -35,7 +37,11 @@
 	[SerializeField] Button buyPremiumUserButton;
 	[SerializeField] Button isPremiumUserButton;
 
+	// True exactly while OnCheatPassWordUpdated is attached to RemoteSettings.Completed.
 	bool updatingPassword;
+
+	// True while this screen keeps UI button clicks disabled for the debug console.
+	bool holdingButtonClicks;
 
 	int cheatTouchCounter;
 	#endregion
@@ -61,9 +67,8 @@
 
 	void OnEnable()
 	{
-		// Each time the screen opens, the tap count and any pending-request flag reset, and the
-		// prompt and blocking button start hidden.
-		updatingPassword = false;
+		// Each time the screen opens, the tap count resets, and the prompt and blocking button
+		// start hidden. OnDisable has already dropped any request left from the previous visit.
 		cheatTouchCounter = 0;
 		passwordTip.gameObject.SetActive(false);
 		cheatBlockButton.gameObject.SetActive(false);
@@ -95,6 +100,11 @@
 		languageDropDown.onValueChanged.RemoveListener(OnLanguageValueChanged);
 
 		cheatButton.onClick.RemoveListener(ClickedCheatButton);
+
+		// The screen can close at any step of the cheat route, so whatever that route still holds
+		// is given back here.
+		EndPasswordRequest();
+		ReleaseButtonClicks();
 
 		buyPremiumUserButton.onClick.RemoveListener(ClickedBuyPremiumButton);
 		isPremiumUserButton.onClick.RemoveListener(ClickedIsPremiumButton);
@@ -174,23 +184,30 @@
 
 		cheatTouchCounter++;
 		// Six taps on the hidden button fetch the console password from Remote Settings.
-		// updatingPassword blocks a second request until the first completes.
+		// updatingPassword blocks a second request until the first completes or the screen closes.
 		if (cheatTouchCounter >= 6)
 		{
 			updatingPassword = true;
 			cheatTouchCounter = 0;
 
-			// The handler is attached just before ForceUpdate and detached inside the handler, so
-			// it runs once per request.
+			// The handler is attached just before ForceUpdate and detached inside the handler, or
+			// in OnDisable if the screen closes first, so it runs at most once per request.
 			RemoteSettings.Completed += OnCheatPassWordUpdated;
 			RemoteSettings.ForceUpdate();
 		}
 	}
 
-	private void OnCheatPassWordUpdated(bool wasUpdatedFromServer, bool settingsChanged, int serverResponse)
-	{
+	private void EndPasswordRequest()
+	{
+		if (!updatingPassword) return;
+
 		updatingPassword = false;
 		RemoteSettings.Completed -= OnCheatPassWordUpdated;
+	}
+
+	private void OnCheatPassWordUpdated(bool wasUpdatedFromServer, bool settingsChanged, int serverResponse)
+	{
+		EndPasswordRequest();
 
 		Debug.Log("DLAC +++++ CheatPassWordUpdated! | UpdatedFromServer: " + wasUpdatedFromServer + " | SettingsChanged: " + settingsChanged + " | ServerResponse: " + serverResponse);
 		// The prompt opens only for a value that came from the server while the screen is still
@@ -204,11 +221,9 @@
 	private void ShowTouchConsole()
 	{
 		// Other UI button clicks stay disabled until the blocking button is pressed after the
-		// console closes.
+		// console closes, or until this screen itself closes.
 		cheatBlockButton.gameObject.SetActive(true);
-		cheatBlockButton.onClick.AddListener(ClickedCheatBlockButton);
-
-		UIManager.DisableButtonClicks();
+		HoldButtonClicks();
 		DebugConsole.Instance.ShowConsoleInstantly();
 	}
 
@@ -219,10 +234,28 @@
 		if (DebugConsole.IsVisible)
 			return;
 
+		ReleaseButtonClicks();
+		cheatBlockButton.gameObject.SetActive(false);
+	}
+
+	private void HoldButtonClicks()
+	{
+		if (holdingButtonClicks) return;
+
+		holdingButtonClicks = true;
+		cheatBlockButton.onClick.AddListener(ClickedCheatBlockButton);
+		UIManager.DisableButtonClicks();
+	}
+
+	// Enables clicks only if this screen disabled them. The blocking button's visibility is left
+	// to the caller, because OnDisable also runs this while the hierarchy is being deactivated.
+	private void ReleaseButtonClicks()
+	{
+		if (!holdingButtonClicks) return;
+
+		holdingButtonClicks = false;
 		UIManager.EnableButtonClicks();
-
 		cheatBlockButton.onClick.RemoveListener(ClickedCheatBlockButton);
-		cheatBlockButton.gameObject.SetActive(false);
 	}
 	#endregion
 }
